The hex helpers behind HTTPEscape and HTTPUnEscape2 hold the same rules many times over. x2c_V0 and x2c repeat the "hex digit to value" branching six times, and c2x_V0 and c2x repeat the "value to uppercase digit" branching six times. Each copy differs only in which variable it touches, so a fix to one copy can miss the others and the 2-digit and 4-digit forms can drift apart.

Each rule should live in one place. Every escaped and decoded string must stay exactly as it is today, including the lenient handling of non-hex digits, because coded streams and saved data depend on it.

Four private routines carry the hex side of the escaping. x2c_V0 turns two digits into one char, and x2c turns four digits into one 16-bit char. c2x_V0 writes the low byte of a char as two uppercase digits, and c2x writes the full value as four. HTTPEscape calls the writers and HTTPUnEscape2 calls the readers. Both pick the 2-digit or 4-digit form from m_nVersion.

The reading rule is the same in every copy. A digit from 'A' to 'F' gives its code minus 'A' plus 10. A digit from 'a' to 'f' gives its code minus 'a' plus 10. Anything else gives its code minus 48, with no check. x2c_V0 spells this out twice, once for m and once for l. x2c spells it out four times. In x2c the second and fourth copies are also folded into running sums (hi = hi + ..., lo = lo + ...), so the six copies do not even look alike. The writing rule is also the same everywhere: a value below 10 gives (char)(n+48), otherwise (char)(n-10+65). c2x_V0 writes it twice and c2x four times.

So two small rules are copied twelve times between them. A change to either rule, or a slip in one copy, would make the 2-digit and 4-digit paths disagree. Nothing in the structure would show it. I want one private helper for each direction. HexDigitValue takes a char and returns its int value. HexDigitChar takes a value and returns its uppercase digit. The four existing routines then only combine the results.

With those helpers, x2c_V0 becomes a single expression: HexDigitValue(m)*16 + HexDigitValue(l), cast to char. That matches the present hi32*16+lo32 followed by the cast. x2c builds hi as HexDigitValue(hihi)*16 + HexDigitValue(hilo) and lo the same way from lohi and lolo, then returns (char)(hi*256 + lo). The present code computes the same thing in steps: hi is the first digit times 16, plus the second digit, times 256; lo is the third digit times 16 plus the fourth. Integer addition and multiplication are associative here and the cast comes last in both versions, so the results match for every input. That includes the out-of-range fallback values.

On the writing side, c2x_V0 keeps its two lines that divide and take the remainder of ((byte)inValue). That byte cast is what drops the high bits, and it must stay. It then sets digits[0] and digits[1] through HexDigitChar. c2x keeps hi and lo as the quotient and remainder by 256 and passes hi / 16, hi % 16, lo / 16 and lo % 16 to HexDigitChar for digits[0] to digits[3]. In both routines every value handed to the helper lies in 0..15, because it comes from a byte-sized quantity split by 16. So the helper only ever sees the range the present if/else pairs were written for.

The code suggests two other shapes, and I am not taking either. The first makes x2c_V0 call x2c with two leading '0' digits. That would give the same number, since the zero digits contribute nothing. But c2x_V0 cannot simply call c2x, because c2x_V0 truncates to a byte first and c2x does not. Pairing the functions that way would leave the two sides inconsistent. The second option is a lookup string of "0123456789ABCDEF" for writing plus a parse call for reading. A standard parse would reject a non-hex digit where the present code quietly computes code minus 48. That would turn a lenient decode into an exception inside HTTPUnEscape2 and StringToMap. Two plain helpers that keep the branching as it is avoid that risk entirely.

The fallback deserves care because it is easy to "tidy" away. For x2c_V0('G','0'), the present code sees 'G' as neither 'A'..'F' nor 'a'..'f'. It takes 71 - 48 = 23, then 23*16 + 0 = 368, and returns char 0x170. HexDigitValue('G') also returns 71 - 48 = 23, so the new expression gives the same 368. I will keep the comment about code minus '0' with no check, but on the helper, since that is now where the rule lives. The comment on x2c_V0 will point at the helper instead of restating the rule. The comment on x2c says its case and fallback rules match x2c_V0. That stays true, but I will reword it to name the shared helper.

Two worked inputs show the arithmetic is unchanged. Take x2c('2','0','a','c') under the present lines. hi starts at 2, becomes 32, stays 32 after adding 0, and becomes 8192 after times 256. lo starts at 10, becomes 160, and becomes 172 after adding 12. The sum 8364 is 0x20AC. Under the new lines, hi is 2*16 + 0 = 32 and lo is 10*16 + 12 = 172. Then 32*256 + 172 = 8364, the same char. In the other direction, c2x('\u20AC') has hi = 32 and lo = 172. The present code and the new code both give digits 2, 0, 10 and 12, written as "20AC". c2x_V0('A') truncates 0x41, splits it into 4 and 1, and writes "41" either way.

The output has to be the same character for character. HTTPEscape output is embedded inside every coded stream that CodeStream produces. The license file reader probably depends on streams written earlier with exactly these digits, through parse_stream with CodeType.Type1. Uppercase output and lowercase-tolerant input must both survive. The existing test expects HTTPEscape on "a b\u20AC" with a nonzero version to give "a%0020b%20AC", and HTTPUnEscape2 with version 0 to turn "a%20b%3D" into "a b=". Both paths go through the rewritten routines, so those assertions check the refactor directly.

Nothing outside the four routines needs to change. All of them are private, and their signatures stay as they are. HTTPEscape and HTTPUnEscape2 call them exactly as before. The new helpers are private too, so no caller elsewhere can see a difference. The digits array is still filled in place, and still only at indices 0..1 or 0..3, so the four-slot buffer HTTPEscape allocates is still enough.

The helper returns an int for reading and takes an int for writing, matching the types the present code already works in. I keep the file's style of unbraced single-statement if/else branches and the explicit ((int)ch) casts, so the helper reads like the code it replaces. HexDigitChar keeps (char)(n+48) and (char)(n-10+65) rather than '0' and 'A' literals. That keeps the expressions identical and avoids any question of a changed constant.

For tests, the round trip is the strongest check. With a nonzero version, every char from 0 to 0xFFFF escaped through c2x and read back through x2c should come back unchanged. With version 0, every value from 0 to 255 should survive c2x_V0 and x2c_V0. Lowercase input should decode like uppercase, for example "%e9" and "%E9" both giving 0xE9. One test should pin the lenient fallback, so that a future cleanup cannot turn it into an exception by accident. The existing assertion on "a%0020b%20AC" covers the uppercase output of the 4-digit form.

The change is six compact routines in place of four long ones. Each rule now appears once, and the 2-digit and 4-digit paths cannot drift apart. The stored and transmitted format stays exactly what it is.

@@ -110,26 +110,32 @@
 	}
 
 	//--------------------------------------------//
+	private int HexDigitValue(char ch)
+	{
+		// A hex digit of either case gives 0..15. Any other digit is taken as its code minus '0',
+		// with no check.
+		if('A'<=ch && ch<='F')
+			return ((int)ch) - ((int)'A') + 10;
+		else if('a'<=ch && ch <='f')
+			return ((int)ch) - ((int)'a') + 10;
+		else
+			return ((int)ch) - 48;
+	}
+	//--------------------------------------------//
+	private char HexDigitChar(int nValue)
+	{
+		// Gives the uppercase digit for a value of 0..15.
+		if(nValue<10)
+			return (char)(nValue+48);
+		else
+			return (char)(nValue-10+65);
+	}
+	//--------------------------------------------//
 	private char x2c_V0(char m, char l)
 	{
-		// Two hex digits of either case give one char, e.g. 'e','9' gives 0xE9. Any other digit is
-		// taken as its code minus '0', with no check.
-		int hi32, lo32;
-		if('A'<=m && m<='F')
-			hi32 = ((int)m) - ((int)'A') + 10;
-		else if('a'<=m && m <='f')
-			hi32 = ((int)m) - ((int)'a') + 10;
-		else
-			hi32 = ((int)m) - 48;
-		if('A'<=l && l<='F')
-			lo32 = ((int)l) - ((int)'A') + 10;
-		else if('a'<=l && l <='f')
-			lo32 = ((int)l) - ((int)'a') + 10;
-		else
-			lo32 = ((int)l) - 48;
-
-		hi32 = hi32*16+lo32;
-		return (char)hi32;
+		// Two hex digits of either case give one char, e.g. 'e','9' gives 0xE9. Other digits
+		// follow the fallback in HexDigitValue.
+		return (char)(HexDigitValue(m)*16 + HexDigitValue(l));
 	}
 	//--------------------------------------------//
 	private void c2x_V0(char inValue, char[] digits)
@@ -138,57 +144,18 @@
 		// (0x41) gives "41".
 		int hi32 = ((byte)inValue) / 16;
 		int lo32 = ((byte)inValue) % 16;
-		if(hi32<10)
-			digits[0] = (char)(hi32+48);
-		else
-			digits[0] = (char)(hi32-10+65);
-		if(lo32<10)
-			digits[1] = (char)(lo32+48);
-		else
-			digits[1] = (char)(lo32-10+65);
+		digits[0] = HexDigitChar(hi32);
+		digits[1] = HexDigitChar(lo32);
 	}
 
 	//--------------------------------------------//
 	private char x2c(char hihi, char hilo, char lohi, char lolo)
 	{
 		// Four hex digits give one 16-bit char, e.g. "20ac" gives 0x20AC. Case and fallback rules
-		// are the same as in x2c_V0.
-		int hi, lo;
-		if('A'<=hihi && hihi<='F')
-			hi = ((int)hihi) - ((int)'A') + 10;
-		else if('a'<=hihi && hihi <='f')
-			hi = ((int)hihi) - ((int)'a') + 10;
-		else
-			hi = ((int)hihi) - 48;
-
-		hi = hi*16;
-
-		if('A'<=hilo && hilo<='F')
-			hi = hi + ((int)hilo) - ((int)'A') + 10;
-		else if('a'<=hilo && hilo <='f')
-			hi = hi + ((int)hilo) - ((int)'a') + 10;
-		else
-			hi = hi + ((int)hilo) - 48;
-
-		hi = hi*256;
-
-		if('A'<=lohi && lohi<='F')
-			lo = ((int)lohi) - ((int)'A') + 10;
-		else if('a'<=lohi && lohi <='f')
-			lo = ((int)lohi) - ((int)'a') + 10;
-		else
-			lo = ((int)lohi) - 48;
-
-		lo = lo*16;
-
-		if('A'<=lolo && lolo<='F')
-			lo = lo + ((int)lolo) - ((int)'A') + 10;
-		else if('a'<=lolo && lolo <='f')
-			lo = lo + ((int)lolo) - ((int)'a') + 10;
-		else
-			lo = lo + ((int)lolo) - 48;
-
-		return (char)(hi + lo);
+		// are the same as in x2c_V0, through HexDigitValue.
+		int hi = HexDigitValue(hihi)*16 + HexDigitValue(hilo);
+		int lo = HexDigitValue(lohi)*16 + HexDigitValue(lolo);
+		return (char)(hi*256 + lo);
 	}
 
 	//--------------------------------------------//
@@ -199,28 +166,10 @@
 		int hi = ((int)inValue) / 256;
 		int lo = ((int)inValue) % 256;
 
-		int hi32 = hi / 16;
-		int lo32 = hi % 16;
-
-		int hi16 = lo / 16;
-		int lo16 = lo % 16;
-
-		if(hi32<10)
-			digits[0] = (char)(hi32+48);
-		else
-			digits[0] = (char)(hi32-10+65);
-		if(lo32<10)
-			digits[1] = (char)(lo32+48);
-		else
-			digits[1] = (char)(lo32-10+65);
-		if(hi16<10)
-			digits[2] = (char)(hi16+48);
-		else
-			digits[2] = (char)(hi16-10+65);
-		if(lo16<10)
-			digits[3] = (char)(lo16+48);
-		else
-			digits[3] = (char)(lo16-10+65);
+		digits[0] = HexDigitChar(hi / 16);
+		digits[1] = HexDigitChar(hi % 16);
+		digits[2] = HexDigitChar(lo / 16);
+		digits[3] = HexDigitChar(lo % 16);
 	}
 	//--------------------------------------------//
 	public int HTTPUnEscape2(char[] strDestSrc, ref int nLenDestSrc)
